In the design chart plotter, the rule that puts a shape's top-left corner at the smaller X and smaller Y of its two stored corners is written out in full in six branches: Rect, FRect, Circle, FCircle, Oval and FOval. Only the field being placed differs. Anyone changing or checking the rule has to keep six copies in step, and a slip in one would shift a single kind of shape without any error. The rule should be stated once and used by all six. Every shape must land exactly where it does today, whatever order its corners are stored in.

Each of the six boxed shapes decides its position with the same pair of if/else statements. The first compares dx1 with dx2 and passes the smaller to Canvas.SetLeft; the second does the same with dy1 and dy2 for Canvas.SetTop. Rect and FRect do this on DrawnRectangle, while Circle, FCircle, Oval and FOval do it on DrawnEllipse. That makes eight lines per branch, twelve if/else pairs in all, expressing one idea: the corners may be stored in any order, and the shape sits at the top-left of the box they span.

The cause is simply that the rule has no home of its own. The comment in the Rect branch explains it, and the Circle comment has to point back to the rectangles to say that it works alike. Nothing in the code ties the copies together, though. If someone mistypes dx2 as dy2 in the FOval copy, it still compiles and runs, and only filled ovals with that corner order come out in the wrong place.

I want one small private static method that takes the shape and the two corners and sets both attached properties. Canvas.SetLeft and Canvas.SetTop accept any UIElement, so a UIElement parameter covers both the Rectangle and the Ellipse without generics or overloads. It needs no instance state, hence static. Each branch then makes a single call with its own field and dx1, dy1, dx2, dy2, in the order of one corner followed by the other.

The obvious shorter form is Math.Min directly in each branch. I am not taking it, for two reasons. It would still leave the rule spelled out six times, only more briefly. It also differs from the present comparison when a value is not a number: with dx1 as NaN and dx2 as 50, the test dx1 < dx2 is false and the present code uses 50, whereas Math.Min gives NaN. Such a value is an unlikely product of a bad scale, but keeping the same less-than test inside the method means I need not argue about it at all.

Another option is to work out the left and top once per row, ahead of the branches. That removes the comparisons but leaves two set calls in each branch and adds two more per-row variables, which shapes drawn from their endpoints would have no use for. Folding each filled shape into its outlined partner is tempting too, but it is a wider restructuring that touches the fill, the naming and the branch conditions. The placement rule is the part that is identical in all six, so it is the piece that can move with the least risk.

Take a Rect whose scaled corners are dx1 = 200, dy1 = 30 and dx2 = 80, dy2 = 90. Today 200 < 80 is false, so the left becomes 80, and 30 < 90 is true, so the top becomes 30. With the shared method the two conditional expressions make the same tests on the same values and again give left 80 and top 30. This agrees with the comment already in that branch, which says X1 = 200 and X2 = 80 give left 80, so that comment can stay as it is.

Two further cases are worth checking on paper. When both X values are equal, say 100 and 100, the test is false and the second value is used, which is the same number either way. When the coordinates are negative, for example dx1 = -100 and dx2 = -160, the smaller is -160, and both forms choose it. The rule never looks at sign, only at order, so a mirrored chart needs no special handling.

The timing within each branch also holds. The call sits exactly where the if/else pairs are now: after the name is set, after the fill in the filled variants, and before the LayoutTransform is assigned. The rotation, stroke and thickness that follow are untouched. The Circle comment about being placed like the rectangles becomes more literally true, since both now go through the same code, and no comment in these branches turns false.

Nothing changes for callers. The KP chart code calls PlotChartFromDesign3 with the same eight arguments, and neither its name nor its signature moves. The new method is private, so the only possible clash is with a member of the same name in another part of this partial class. That is improbable given how specific the name is, and the build would show it immediately.

A test should pin down the placement for each of the six shape names, not just one, because the risk in this kind of change is passing the wrong field or swapping an argument. For each name I would use one row with the corners in ascending order and one with them reversed, choosing X and Y values that all differ, such as 200, 30, 80 and 90. Canvas.GetLeft should then return 80 and Canvas.GetTop 30 for both orders. If the values were allowed to coincide, a mix-up between the axes could pass unnoticed.

@@ -18,6 +18,15 @@
 {
     public sealed partial class LeoChart : UserControl
     {
+        /// <summary>
+        /// Places the shape on its canvas at the smaller X and the smaller Y of the two corners.
+        /// </summary>
+        private static void PlaceAtTopLeft(UIElement shape, double x1, double y1, double x2, double y2)
+        {
+            Canvas.SetLeft(shape, x1 < x2 ? x1 : x2);
+            Canvas.SetTop(shape, y1 < y2 ? y1 : y2);
+        }
+
         /// <summary>
         /// p2 and p3 only select the design to load, and are passed to LoadDesignTables with p3
         /// first. p1 and dborder are only forwarded to PlotPopulationForDesign2. canv_tp_x and
@@ -112,14 +121,7 @@
                         DrawnRectangle.Name = GlobalState.CuspDesignTable.Rows[di]["ObjectName"].ToString() + GlobalState.CuspDesignTable.Rows[di]["ObjectSeq"].ToString();
                         // The smaller X and Y become the top-left corner, so the two corners may
                         // be stored in any order. X1 = 200 and X2 = 80 give left 80 and width 120.
-                        if (dx1 < dx2)
-                            Canvas.SetLeft(DrawnRectangle, dx1);
-                        else
-                            Canvas.SetLeft(DrawnRectangle, dx2);
-                        if (dy1 < dy2)
-                            Canvas.SetTop(DrawnRectangle, dy1);
-                        else
-                            Canvas.SetTop(DrawnRectangle, dy2);
+                        PlaceAtTopLeft(DrawnRectangle, dx1, dy1, dx2, dy2);
                         DrawnRectangle.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["Polygon"]));
                         DrawnRectangle.Stroke = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
                         DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["LineWidth"].ToString());
@@ -136,14 +138,7 @@
                         // Fill and Stroke both take LineColor, so a filled rectangle's outline has
                         // the same colour as its interior.
                         DrawnRectangle.Fill = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
-                        if (dx1 < dx2)
-                            Canvas.SetLeft(DrawnRectangle, dx1);
-                        else
-                            Canvas.SetLeft(DrawnRectangle, dx2);
-                        if (dy1 < dy2)
-                            Canvas.SetTop(DrawnRectangle, dy1);
-                        else
-                            Canvas.SetTop(DrawnRectangle, dy2);
+                        PlaceAtTopLeft(DrawnRectangle, dx1, dy1, dx2, dy2);
                         DrawnRectangle.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["Polygon"]));
                         DrawnRectangle.Stroke = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
                         DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["LineWidth"].ToString());
@@ -159,14 +154,7 @@
                         // rectangles.
                         DrawnEllipse = new Ellipse();
                         DrawnEllipse.Name = GlobalState.CuspDesignTable.Rows[di]["ObjectName"].ToString() + GlobalState.CuspDesignTable.Rows[di]["ObjectSeq"].ToString();
-                        if (dx1 < dx2)
-                            Canvas.SetLeft(DrawnEllipse, dx1);
-                        else
-                            Canvas.SetLeft(DrawnEllipse, dx2);
-                        if (dy1 < dy2)
-                            Canvas.SetTop(DrawnEllipse, dy1);
-                        else
-                            Canvas.SetTop(DrawnEllipse, dy2);
+                        PlaceAtTopLeft(DrawnEllipse, dx1, dy1, dx2, dy2);
                         DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["Polygon"]));
                         DrawnEllipse.Stroke = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
                         DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["LineWidth"].ToString());
@@ -186,14 +174,7 @@
                         // "FCircle" matches "Circle" in placement and round sizing, and adds a
                         // fill in LineColor.
                         DrawnEllipse.Fill = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
-                        if (dx1 < dx2)
-                            Canvas.SetLeft(DrawnEllipse, dx1);
-                        else
-                            Canvas.SetLeft(DrawnEllipse, dx2);
-                        if (dy1 < dy2)
-                            Canvas.SetTop(DrawnEllipse, dy1);
-                        else
-                            Canvas.SetTop(DrawnEllipse, dy2);
+                        PlaceAtTopLeft(DrawnEllipse, dx1, dy1, dx2, dy2);
                         DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["Polygon"]));
                         DrawnEllipse.Stroke = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
                         DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["LineWidth"].ToString());
@@ -210,14 +191,7 @@
                         // oval into 100 by 75.
                         DrawnEllipse = new Ellipse();
                         DrawnEllipse.Name = GlobalState.CuspDesignTable.Rows[di]["ObjectName"].ToString() + GlobalState.CuspDesignTable.Rows[di]["ObjectSeq"].ToString();
-                        if (dx1 < dx2)
-                            Canvas.SetLeft(DrawnEllipse, dx1);
-                        else
-                            Canvas.SetLeft(DrawnEllipse, dx2);
-                        if (dy1 < dy2)
-                            Canvas.SetTop(DrawnEllipse, dy1);
-                        else
-                            Canvas.SetTop(DrawnEllipse, dy2);
+                        PlaceAtTopLeft(DrawnEllipse, dx1, dy1, dx2, dy2);
                         DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["Polygon"]));
                         DrawnEllipse.Stroke = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
                         DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["LineWidth"].ToString());
@@ -233,14 +207,7 @@
                         DrawnEllipse = new Ellipse();
                         DrawnEllipse.Name = GlobalState.CuspDesignTable.Rows[di]["ObjectName"].ToString() + GlobalState.CuspDesignTable.Rows[di]["ObjectSeq"].ToString();
                         DrawnEllipse.Fill = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
-                        if (dx1 < dx2)
-                            Canvas.SetLeft(DrawnEllipse, dx1);
-                        else
-                            Canvas.SetLeft(DrawnEllipse, dx2);
-                        if (dy1 < dy2)
-                            Canvas.SetTop(DrawnEllipse, dy1);
-                        else
-                            Canvas.SetTop(DrawnEllipse, dy2);
+                        PlaceAtTopLeft(DrawnEllipse, dx1, dy1, dx2, dy2);
                         DrawnEllipse.LayoutTransform = new RotateTransform(Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["Polygon"]));
                         DrawnEllipse.Stroke = GetChartBrush(GlobalState.CuspDesignTable.Rows[di]["LineColor"].ToString());
                         DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.CuspDesignTable.Rows[di]["LineWidth"].ToString());
